The log-on dialog warns about an empty user list only once, while it is loading. After that, OK and Enter still close it with an OK result even though there is nobody to log on. If user management removes every user, nothing warns either. Confirming the log-on should be refused, with the same warning, whenever the list is empty, and the warning should reappear when management leaves it empty.

Today OnLoad calls UpdateUI and then checks `this.ctlUserlist.Users.Length == 0`. If the list is empty it shows STR_LOGON_NO_USERS_AVAILABLE, and the doc comment says the form still opens afterwards. That check runs only once. btnOk_Click sets `base.DialogResult = DialogResult.OK` unconditionally, and btnOk is also the AcceptButton, so Enter does the same. In btnUserManagement_Click, a UserListForm that returns OK copies its Users back into ctlUserlist and refreshes the list. Nothing looks at whether that list is now empty. For example, if the list starts with zero users, the warning appears, the form opens, and one click on OK returns DialogResult.OK with no user to log on. If the list starts with two users and the operator deletes both in management and closes with OK, the list is refreshed to zero entries with no warning, and OK still closes the dialog as a successful log-on.

The emptiness test and the warning belong together. I want one private helper that shows the existing message when `Users.Length == 0` and returns whether any user is available. OnLoad, the OK handler and the management handler all use it, so the three places cannot drift apart. I considered disabling btnOk when the list is empty. The base MainUserForm probably manages that button's state and layout, though, and a disabled default button gives the operator no reason why nothing happens. Refusing in the click handler and repeating the warning explains itself. It also covers Enter, because the accept button raises the same Click event.

Refusing has to be robust. If the base designer probably gives btnOk a DialogResult of its own, WinForms assigns that to the form before the Click handler runs. So on refusal the handler sets `base.DialogResult = DialogResult.None` before returning, which keeps the dialog open either way. When users exist, the handler still sets OK exactly as it does now.

For the management path, the check goes after RefreshUserList inside the OK branch. The operator then sees the warning over the refreshed, empty list. When management is closed another way, nothing was copied back and there is nothing new to warn about. OnLoad keeps its behaviour: it warns once on load and the form still opens. I only update the doc comment so it mentions that OK is refused while the list is empty. The message text and the plain MessageBox.Show call stay as they are.

The one change a caller notices is that the dialog can no longer end with OK while the list is empty. The application reads AutomaticallyLogonLastUser afterwards, and that property still just reflects the checkbox. A test should pin down four cases. With zero users, clicking OK shows the warning and leaves the form open with DialogResult None. With one or more users, OK yields DialogResult.OK. After management returns OK with an empty list, the warning appears. After management returns OK with users, no warning appears.

@@ -36,18 +36,33 @@
 		}
 		/// <summary>
 		/// Localizes the texts, then warns once when the list control holds no users; the form
-		/// still opens afterwards.
+		/// still opens afterwards, but OK is refused while the list stays empty.
 		/// </summary>
 		protected override void OnLoad(System.EventArgs e)
 		{
 			this.UpdateUI();
+			this.WarnIfNoUsersAvailable();
+		}
+		/// <summary>
+		/// Shows the no-users warning when the list control holds no users and reports whether
+		/// any user is available to log on.
+		/// </summary>
+		private bool WarnIfNoUsersAvailable()
+		{
 			if (this.ctlUserlist.Users.Length == 0)
 			{
 				MessageBox.Show(Dralavex.Pos.Application.Localization.Strings.STR_LOGON_NO_USERS_AVAILABLE);
+				return false;
 			}
+			return true;
 		}
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			if (!this.WarnIfNoUsersAvailable())
+			{
+				base.DialogResult = DialogResult.None;
+				return;
+			}
 			base.DialogResult = DialogResult.OK;
 		}
 		private void btnUserManagement_Click(object sender, System.EventArgs e)
@@ -62,6 +77,7 @@
 				this.checkAutoLogon.Checked = userListForm.AutoUserLogon;
 				this.ctlUserlist.Users = userListForm.Users;
 				this.ctlUserlist.RefreshUserList();
+				this.WarnIfNoUsersAvailable();
 			}
 			userListForm.Dispose();
 		}
